A const element carries only a name and a value today, so the author of a metadata file cannot say what a constant is for. A description attribute put on the element by hand is ignored on load and lost on the next save. Let a constant have an optional description: read from a description attribute, available and editable on the constant, possible to supply when one is created in code, and written back on save. A blank description counts as none. Constants without a description must load and save exactly as they do now, and existing callers must keep working.

The constructor that takes an XmlReader asks the element for two attributes, the one named by XmlNameAttr and the one named by XmlValueAttr, and then calls reader.Skip(). Whatever else stands on the element is passed over without a trace. Serialise mirrors that: it writes the name, then the value, and nothing more. So a constant is a bare pair, and there is no place in the model for a sentence that explains it.

That matters more for a constant than for most things, because the whole point of naming a number is to let people use it without repeating it. The name is often not enough to say what unit the number is in or what depends on it. Someone who writes the explanation into the element as an extra attribute gets no complaint on load, and then loses the text as soon as the file is written back through this class.

Take an element with name="MAX_ITEMS", value="32" and description="Upper bound per page". Under the present lines the object ends up with the name MAX_ITEMS and the value 32, and saving produces only name="MAX_ITEMS" value="32". With the new lines the object also holds "Upper bound per page" in Description, and saving writes name, value and description in that order, so the element comes back with the same three attributes.

The shape of the solution follows the two attributes already there: a private string naming the attribute, a backing field, one GetAttribute call in the reader constructor, a property whose setter goes through SetProperty, and one conditional write. I considered keeping every unknown attribute in a list and writing them all back. That would stop the loss more generally, but it gives an editor nothing it can show or change, and it could clash with attributes that other code may write on the same element. A named, typed property is the smaller and more useful thing.

The stored form needs care. An unconditional write would put an empty description on every constant in every file that is saved, which is noise and changes files nobody has touched. Therefore the attribute is written only when there is a description. For an element with name="SCALE" and value="1.5" alone, GetAttribute returns null for the missing attribute, the field stays null, and Serialise writes the same two attributes in the same order as before.

Blank text is the remaining question. Clearing a text box usually yields an empty string and not null, so without a rule there would be two ways of having no description, and one of them would leave description="" in the file. I want a single rule: null, empty and whitespace-only all become null. A small private helper, NormaliseDescription, does this, and the constructors and the setter all use it, so the field can never hold blank text and Serialise only needs to compare with null. An element with description="   " therefore loads with a null Description and is saved without the attribute.

Text that is not blank is kept exactly as given. Trimming would be tempting, but then loading and saving a file would alter what its author typed, and no other attribute of the constant is treated that way. The helper either returns null or returns its argument untouched, which keeps the round trip honest.

Constants are also created in code, not just from a reader. DefinitionDictionary calls the constructor with a name, a value and itself, so that signature has to stay. I add a second constructor that takes the description between the value and the dictionary, and let the three-argument one chain to it with null. The two differ in the number of arguments, so no existing call becomes ambiguous, and the three fields that were assigned before are assigned the same values. An optional parameter would also compile from source, but it changes the signature that already built assemblies bind to, so an overload is the safer choice.

I leave validation alone. Validate collects problems with what a constant must have, and a description is never required, so its absence is not an error. Warning about constants without one would suddenly fill the results for every existing file, which is the opposite of an optional feature.

There are limits to what this reaches. DefinitionDictionary holds new constants in variables of type IConstant, and I am not extending that interface here, since any other implementer would have to follow. Code that wants the description therefore goes through the Constant type for now. Copies made through the base class probably carry the new field along like the other strings, since it is an ordinary private field, but that depends on how the base class clones and still has to be checked.

A test should pin the round trip first: load an element with all three attributes, check Description, serialise, and compare all three values. The second case is the element with only a name and a value, where the output must contain exactly those two attributes. The third is blank input, through the reader, through the longer constructor and through the setter, each giving a null Description and no attribute in the output.

Two smaller checks are worth having beside those. A description with leading or trailing spaces around real words must come back unchanged, which guards against someone adding a trim later. And after the reader constructor returns, the reader must still be past the element, whether or not a description was present; the additional GetAttribute call does not move the reader, and reader.Skip() remains the last step, so this should hold, but it is cheap to confirm.

@@ -23,9 +23,15 @@
         /// The name of the attribute that stores the value of the constant.
         /// </summary>
         private const string XmlValueAttr = "value";
+
+        /// <summary>
+        /// The name of the optional attribute that stores the description of the constant.
+        /// </summary>
+        private const string XmlDescriptionAttr = "description";
         #endregion Constants
 
         #region Fields
+        private string _description;
         private IDefinitionDictionary _dictionary;
         private string _filename;
         private int _lineNumber;
@@ -39,9 +45,31 @@
         /// Initializes a new instance of the <see cref="Constant"/> class.
         /// </summary>
         public Constant(string name, string value, IDefinitionDictionary dictionary)
+            : this(name, value, null, dictionary)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Constant"/> class with a description.
+        /// </summary>
+        /// <param name="name">
+        /// The name of the constant.
+        /// </param>
+        /// <param name="value">
+        /// The value of the constant.
+        /// </param>
+        /// <param name="description">
+        /// The text that explains the constant; null or blank text means no description.
+        /// </param>
+        /// <param name="dictionary">
+        /// The dictionary that contains the constant.
+        /// </param>
+        public Constant(
+            string name, string value, string description, IDefinitionDictionary dictionary)
         {
             _name = name;
             _value = value;
+            _description = NormaliseDescription(description);
             _dictionary = dictionary;
         }
 
@@ -58,11 +86,25 @@
             _filename = location.FullPath;
             _name = reader.GetAttribute(XmlNameAttr);
             _value = reader.GetAttribute(XmlValueAttr);
+            _description = NormaliseDescription(reader.GetAttribute(XmlDescriptionAttr));
             reader.Skip();
         }
         #endregion Constructors
 
         #region Properties
+        /// <summary>
+        /// Gets or sets the text that explains what this constant is for, or null if it has
+        /// no description.
+        /// </summary>
+        /// <remarks>
+        /// Setting this to an empty or blank string removes the description.
+        /// </remarks>
+        public string Description
+        {
+            get { return _description; }
+            set { SetProperty(ref _description, NormaliseDescription(value)); }
+        }
+
         /// <summary>
         /// Gets the dictionary that contains this constant.
         /// </summary>
@@ -162,6 +204,12 @@
 
             writer.WriteAttributeString(XmlNameAttr, _name);
             writer.WriteAttributeString(XmlValueAttr, _value);
+
+            // The description is optional, so constants without one keep their short form.
+            if (_description != null)
+            {
+                writer.WriteAttributeString(XmlDescriptionAttr, _description);
+            }
         }
 
         /// <summary>
@@ -182,6 +230,20 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Turns an empty or blank description into null, so that there is only one way for a
+        /// constant to have no description. Any other text is kept as it is.
+        /// </summary>
+        private static string NormaliseDescription(string description)
+        {
+            if (String.IsNullOrWhiteSpace(description))
+            {
+                return null;
+            }
+
+            return description;
         }
         #endregion Methods
     } // LORVIVIO.Metadata.Model.Definitions.Constant {Class}
